Saving a form's edits in the input datasets is piecemeal today. Each table is written separately through its own adapter, on its own connection, with no transaction around them. A failure partway leaves the database half updated while the DataSet still shows part of the rows as saved. The caller also has to get the order right: child rows of a parcel must be deleted before the parcel, and new parcels must be inserted before their parts. I want one call per editable input DataSet that saves all of its related tables together, in the right order, and either saves everything or nothing.

At present each GtTableAdapter call builds a fresh SqlCeDataAdapter over a fresh SqlCeConnection, lets a SqlCeCommandBuilder derive the insert, update and delete commands, and runs the update. The rows it writes are accepted right away by the adapter. This works for one table. A save in dsVstupy, though, touches PARCELA_DS, PARCELA_NS, VVextras and DIEL, and they are tied by relations. PARCELA_DS.cpan is the parent of VVextras.cpanEx and of DIEL.ds_cpan, and PARCELA_NS.cpan is the parent of DIEL.ns_cpan. The forms already call the adapters one by one. One of them sends DIEL's deleted rows on their own through taDiel.Update with a DataViewRowState.Deleted selection, so the ordering is being handled by hand at each call site.

Two things go wrong with that. The first is order. Take a parcel that is deleted in the DataSet; the relation cascades the delete to its DIEL rows. The database has to lose the DIEL rows before the parcel. For a new parcel with a new VVextras row the parcel must be inserted first. The second is atomicity. Every adapter call commits on its own connection. If the third table fails, the first two are already in the database and their rows are already accepted, so the DataSet no longer knows they were ever pending.

I want a manager per editable DataSet, in the style of the usual TableAdapterManager, with an UpdateAll that takes the DataSet. The ordering logic is the same for every DataSet. So a small abstract base, GtTableAdapterManager, gets a protected UpdateTables. It receives the tables parents first, each paired with its adapter. It writes deleted rows from the last table to the first, then added and modified rows from the first to the last. The two concrete managers only list their tables and adapters in the right order. For dsVstupy that order is PARCELA_DS, PARCELA_NS, VVextras, DIEL. For dsVstupyDielStavba it is drs, DIEL, STAVBA, because STAVBA rows refer to drs codes through the STAVBA_drs relation. DIEL and STAVBA have no relation to each other, so their relative order does not matter. I leave ds_drp and povod out of dsVstupy's manager because they are lookups. povod has no adapter at all.

I could instead order the tables automatically by walking dataSet.Relations. But the STAVBA_drs and PARCELA_DS_ds_drp relations are lookup links without constraints, and I do not want a lookup table pulled into a save just because a relation mentions it. An explicit list per DataSet is short, reads clearly next to the relations it mirrors, and keeps ds_drp out on purpose.

For one transaction, all adapters have to share one open connection and one SqlCeTransaction. So Adapter gets an overload that takes the connection and the transaction, and the parameterless Adapter now simply forwards a fresh connection and a null transaction. Its behaviour for Fill and the public Update overloads therefore stays exactly as before. Enlisting is the delicate part. The command builder does not hand out its commands up front; it supplies them while each row is updating. I set SelectCommand.Transaction, because the builder reads the key columns through the SELECT, and that query must run inside the transaction on a connection that has one open. Then I attach a RowUpdating handler, only when a transaction is given, that sets e.Command.Transaction. The builder attaches its own RowUpdating handler when it is constructed, and that happens just before mine. So by the time my handler runs, e.Command should be the generated command. I still guard against a null command.

The identity copy in RowUpdated needs the same care. Today it runs SELECT @@IDENTITY on e.Command.Connection with no transaction. On a connection with an open transaction that command has to be enlisted as well. So I pass (SqlCeTransaction)e.Command.Transaction to the SqlCeCommand constructor. Outside a manager that is null, which matches today's behaviour.

Acceptance must wait for the commit. The new internal Update(DataRow[], SqlCeTransaction) sets AcceptChangesDuringUpdate to false, so rows stay Added, Modified or Deleted after the adapter has written them. UpdateTables collects all rows to write before it starts. After Commit it calls AcceptChanges on each of them, deleted ones first per table, which detaches those. If any statement throws, the catch rolls the transaction back and rethrows. No row has been accepted, so the DataSet still holds every pending change and the user can fix the problem and save again. The internal overload returns 0 for an empty array, just as the public one does, and it does not dispose the connection; the manager owns it through its using block.

Collecting the rows up front matters for another reason: Select returns snapshots. I take Deleted and Added|ModifiedCurrent per table before the first write. A row that was added and then deleted is detached already and appears in neither, which is right.

The example I keep in mind is a parcel deleted in PARCELA_DS that has one DIEL row through ds_cpan. With the present code, UpdateAll does not exist. If a caller updated PARCELA_DS first, the parcel would go while its DIEL row still pointed at it. If the DIEL call then failed, the parcel would stay deleted in the database with nothing to undo it. With the new code, UpdateTables finds one deleted DIEL row and one deleted PARCELA_DS row. It writes DIEL, then VVextras (nothing), then PARCELA_NS (nothing), then PARCELA_DS, commits, accepts both rows and returns 2.

The second case is a new parcel plus a new VVextras row whose cpanEx is that parcel's cpan, where the VVextras insert fails. The parcel insert runs first inside the transaction, and the VVextras insert throws. The rollback removes the parcel from the database and the exception reaches the caller. Both rows are still Added in the DataSet.

Edge cases: a table can have pending rows while the manager has no adapter set for it. Skipping it silently would make UpdateAll look successful while part of the user's work was never written. So UpdateTables throws InvalidOperationException before it opens the connection. A table with no changes may have a null adapter, which lets a form set only the adapters it uses. When nothing is pending anywhere, it returns 0 without opening a connection. One side effect I accept: after a rollback, an Added row in a table with an AutoIncrement column may keep the identity value the failed attempt copied into it. On retry the builder's insert leaves the identity to the database, and the RowUpdated handler overwrites the local value again, so the stale number does no harm.

Nothing that callers use today changes. The public Fill, Update(DataTable), Update(DataRow[]) and Update(DataRow) still build their own connection with no transaction, accept rows as before, and keep ClearBeforeFill. The forms that call taParDs.Fill, taDiel.Update with deleted rows, and taDiel.Fill on dsVstupyDielStavba keep working unchanged. The new managers sit in the existing TableAdapters namespaces, beside the adapters they drive. The dsZakazky remark that GtTableAdapter only opens the GP connection stays true, and so does the manager, which works on GP data only.

Comments need updating to match. The file header has to say that a manager shares one connection and transaction and orders parents and children. The GtTableAdapter summary gets the same point. The remark on the identity query gains its transaction. The PARCELA_DS_VVextras relation comment, which says PARCELA_DS must be filled first, gets a note that saving follows the same order.

A test should pin down four things. Deleting a parcel with parts leaves neither in the database and returns the combined count. A failing child insert leaves the parent out of the database and all rows still pending. A pending change in a table without an adapter throws before anything is written. An UpdateAll with no changes returns 0.

@@ -3,10 +3,13 @@
  * Compact, and the order book in SQLite. Each GtTable reads its columns, types and primary key
  * from the database through FillSchema, using the SELECT its TableAdapter fills it with. Creating
  * any DataSet therefore queries the database, so Program.prepareData must already have set
- * DataDirectory, which the connection strings refer to. GtTableAdapter creates a fresh adapter and
- * connection on every call. Its command builder writes the insert, update and delete commands from
- * the same SELECT, and after each insert it copies the database identity back into the row. The
- * DataSets group the tables and add the relations between them.
+ * DataDirectory, which the connection strings refer to. On its own, GtTableAdapter creates a fresh
+ * adapter and connection on every call. Its command builder writes the insert, update and delete
+ * commands from the same SELECT, and after each insert it copies the database identity back into
+ * the row. The DataSets group the tables and add the relations between them, and the
+ * TableAdapterManager of each editable DataSet saves its related tables together: on one
+ * connection in one transaction, parents before children for new and changed rows and children
+ * before parents for deleted ones.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +50,7 @@
         }
     }
 
-    /// <summary>Spoločný základ TableAdapterov nad databázou GP: Fill a Update cez SqlCeCommandBuilder.</summary>
+    /// <summary>Spoločný základ TableAdapterov nad databázou GP: Fill a Update cez SqlCeCommandBuilder, samostatne alebo v transakcii TableAdapterManagera.</summary>
     public class GtTableAdapter : Component
     {
         readonly string select;
@@ -59,10 +62,25 @@
         /// The command builder derives its commands from the SELECT, so updates and deletes need
         /// the query to return the table's key column.
         /// </summary>
-        SqlCeDataAdapter Adapter()
-        {
-            var a = new SqlCeDataAdapter(select, new SqlCeConnection(Properties.Settings.Default.GPdataConStr));
+        SqlCeDataAdapter Adapter() { return Adapter(new SqlCeConnection(Properties.Settings.Default.GPdataConStr), null); }
+
+        /// <summary>
+        /// With a transaction the adapter runs on that transaction's open connection and every
+        /// command it uses is enlisted in it, so the rows it writes are kept or dropped together
+        /// with the rest of the transaction. Without one it opens and closes the connection itself.
+        /// </summary>
+        SqlCeDataAdapter Adapter(SqlCeConnection connection, SqlCeTransaction transaction)
+        {
+            var a = new SqlCeDataAdapter(select, connection);
+            // The builder reads the key columns through the SELECT, which then has to run inside
+            // the transaction too.
+            a.SelectCommand.Transaction = transaction;
             new SqlCeCommandBuilder(a);
+            // The builder hands out its insert, update and delete commands while each row is
+            // updating. This handler is attached after the builder's own, so it sees the command
+            // the row will use and enlists it.
+            if (transaction != null)
+                a.RowUpdating += (s, e) => { if (e.Command != null) e.Command.Transaction = transaction; };
             // Vložený riadok preberie identitu, ktorú mu dala databáza, aby ho ďalšia zmena našla.
             a.RowUpdated += (s, e) =>
             {
@@ -77,10 +95,10 @@
                 // cleared only for this assignment and then restored.
                 bool ro = id.ReadOnly;
                 id.ReadOnly = false;
-                // @@IDENTITY is queried on the insert's own connection, so it returns the value
-                // just generated. Convert.ChangeType turns it into the column type, so a local 3
-                // becomes, for example, the database's 42.
-                e.Row[id] = Convert.ChangeType(new SqlCeCommand("SELECT @@IDENTITY", (SqlCeConnection)e.Command.Connection).ExecuteScalar(), id.DataType);
+                // @@IDENTITY is queried on the insert's own connection, and in its transaction if
+                // it has one, so it returns the value just generated. Convert.ChangeType turns it
+                // into the column type, so a local 3 becomes, for example, the database's 42.
+                e.Row[id] = Convert.ChangeType(new SqlCeCommand("SELECT @@IDENTITY", (SqlCeConnection)e.Command.Connection, (SqlCeTransaction)e.Command.Transaction).ExecuteScalar(), id.DataType);
                 id.ReadOnly = ro;
             };
             return a;
@@ -106,6 +124,79 @@
         /// A single row is sent as a one-element array, so the same empty-array rule applies.
         /// </summary>
         public int Update(DataRow dataRow) { return Update(new[] { dataRow }); }
+
+        /// <summary>
+        /// Writes the rows inside the given transaction without accepting them, so the caller
+        /// accepts them only after the commit and a rollback leaves them pending. An empty array
+        /// returns 0 as in the public overload.
+        /// </summary>
+        internal int Update(DataRow[] dataRows, SqlCeTransaction transaction)
+        {
+            if (dataRows.Length == 0) return 0;
+            using (var a = Adapter((SqlCeConnection)transaction.Connection, transaction))
+            {
+                a.AcceptChangesDuringUpdate = false;
+                return a.Update(dataRows);
+            }
+        }
+    }
+
+    /// <summary>Spoločný základ TableAdapterManagerov: uloží zmeny viacerých súvisiacich tabuliek naraz.</summary>
+    public abstract class GtTableAdapterManager : Component
+    {
+        /// <summary>
+        /// The tables come parents first, each with the adapter that saves it. Deleted rows are
+        /// written from the last table to the first, then added and modified rows from the first
+        /// to the last, so the database never holds a child whose parent is missing. Everything
+        /// runs in one transaction on one GP connection. If any statement fails, the transaction
+        /// is rolled back, no row is accepted and the exception is passed on. After the commit the
+        /// written rows are accepted. The result counts the rows written.
+        /// </summary>
+        protected int UpdateTables(DataTable[] tables, GtTableAdapter[] adapters)
+        {
+            var deleted = new DataRow[tables.Length][];
+            var changed = new DataRow[tables.Length][];
+            for (int i = 0; i < tables.Length; i++)
+            {
+                deleted[i] = tables[i].Select(null, null, DataViewRowState.Deleted);
+                changed[i] = tables[i].Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+                // A table with pending rows and no adapter would leave the save half done, so it
+                // is refused before the transaction starts.
+                if (adapters[i] == null && deleted[i].Length + changed[i].Length > 0)
+                    throw new InvalidOperationException("Table " + tables[i].TableName + " has changes but no TableAdapter is set for it.");
+            }
+            if (deleted.All(r => r.Length == 0) && changed.All(r => r.Length == 0)) return 0;
+
+            int count = 0;
+            using (var connection = new SqlCeConnection(Properties.Settings.Default.GPdataConStr))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        for (int i = tables.Length - 1; i >= 0; i--)
+                            if (deleted[i].Length > 0) count += adapters[i].Update(deleted[i], transaction);
+                        for (int i = 0; i < tables.Length; i++)
+                            if (changed[i].Length > 0) count += adapters[i].Update(changed[i], transaction);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            // Only after the commit do the written rows become unchanged; deleted rows leave the
+            // table here.
+            for (int i = 0; i < tables.Length; i++)
+            {
+                foreach (DataRow row in deleted[i]) row.AcceptChanges();
+                foreach (DataRow row in changed[i]) row.AcceptChanges();
+            }
+            return count;
+        }
     }
 
     /// <summary>Vstupné údaje parciel: doterajší a nový stav, diely, poznámky nad parcelami, druhy pozemkov a pôvody.</summary>
@@ -133,7 +224,8 @@
             Relations.Add(new DataRelation("PARCELA_DS_ds_drp", PARCELA_DS.Columns["drp"], ds_drp.Columns["drp"], false));
             // This relation creates constraints. PARCELA_DS.cpan must be unique, and a VVextras
             // row whose cpanEx has no parcel is rejected while constraints are enforced, so
-            // PARCELA_DS needs to be filled first.
+            // PARCELA_DS needs to be filled first. For the same reason TableAdapterManager.UpdateAll
+            // saves PARCELA_DS before VVextras and DIEL, and deletes it after them.
             Relations.Add(new DataRelation("PARCELA_DS_VVextras", PARCELA_DS.Columns["cpan"], VVextras.Columns["cpanEx"]));
             // Zmena alebo zrušenie parcely prenáša jej kľúč cpan do dielov, ktoré z nej vznikli alebo ju tvoria.
             Relations.Add(new DataRelation("PARCELA_DS_DIEL", PARCELA_DS.Columns["cpan"], DIEL.Columns["ds_cpan"]));
@@ -276,6 +368,26 @@
     public class DIELTableAdapter : GtTableAdapter { public DIELTableAdapter() : base("SELECT * FROM DIEL") { } }
     public class VVextrasTableAdapter : GtTableAdapter { public VVextrasTableAdapter() : base("SELECT * FROM VVextras") { } }
     public class ds_drpTableAdapter : GtTableAdapter { public ds_drpTableAdapter() : base("SELECT drp, skratka, popall AS popis FROM drp") { } }
+
+    /// <summary>
+    /// Saves the editable tables of dsVstupy together. PARCELA_DS and PARCELA_NS go first because
+    /// VVextras and DIEL rows refer to their cpan; deletes run the other way round. ds_drp and
+    /// povod are lookups and are not saved here. An adapter may be left unset for a table that
+    /// has no changes.
+    /// </summary>
+    public class TableAdapterManager : GtTableAdapterManager
+    {
+        public PARCELA_DSTableAdapter PARCELA_DSTableAdapter { get; set; }
+        public PARCELA_NSTableAdapter PARCELA_NSTableAdapter { get; set; }
+        public VVextrasTableAdapter VVextrasTableAdapter { get; set; }
+        public DIELTableAdapter DIELTableAdapter { get; set; }
+
+        public int UpdateAll(dsVstupy dataSet)
+        {
+            return UpdateTables(new DataTable[] { dataSet.PARCELA_DS, dataSet.PARCELA_NS, dataSet.VVextras, dataSet.DIEL },
+                new GtTableAdapter[] { PARCELA_DSTableAdapter, PARCELA_NSTableAdapter, VVextrasTableAdapter, DIELTableAdapter });
+        }
+    }
 }
 
 namespace GeoTab5.dsVstupyDielStavbaTableAdapters
@@ -283,6 +395,24 @@
     public class DIELTableAdapter : GtTableAdapter { public DIELTableAdapter() : base("SELECT * FROM DIEL") { } }
     public class STAVBATableAdapter : GtTableAdapter { public STAVBATableAdapter() : base("SELECT * FROM STAVBA") { } }
     public class drsTableAdapter : GtTableAdapter { public drsTableAdapter() : base("SELECT * FROM drs") { } }
+
+    /// <summary>
+    /// Saves dsVstupyDielStavba together. drs goes first because STAVBA rows refer to its codes;
+    /// DIEL and STAVBA are not related to each other. An adapter may be left unset for a table
+    /// that has no changes.
+    /// </summary>
+    public class TableAdapterManager : GtTableAdapterManager
+    {
+        public drsTableAdapter drsTableAdapter { get; set; }
+        public DIELTableAdapter DIELTableAdapter { get; set; }
+        public STAVBATableAdapter STAVBATableAdapter { get; set; }
+
+        public int UpdateAll(dsVstupyDielStavba dataSet)
+        {
+            return UpdateTables(new DataTable[] { dataSet.drs, dataSet.DIEL, dataSet.STAVBA },
+                new GtTableAdapter[] { drsTableAdapter, DIELTableAdapter, STAVBATableAdapter });
+        }
+    }
 }
 
 namespace GeoTab5.dsRptPopGpTableAdapters
